An audio track is tied for its whole life to the endpoint it opened at the start. If the speakers or headset playing system sound change, the system track keeps listening to the old device and records silence. If a microphone is unplugged or its driver resets, capture stops for good and the track reports failure at once. A recording of several minutes loses its audio over a glitch that lasts a second.

Tracks should follow the current default endpoint when that is what they were asked for. They should reopen a lost device in the background. A failure should be reported only when the device stays gone for a while, and it should clear once audio flows again.

Today `WasapiTrack` resolves its device once, in the constructor. For loopback it asks for the default render endpoint. For a microphone it asks for the default capture endpoint, or for the given id. It then builds one `WasapiCapture`, one `BufferedWaveProvider` and one conversion chain, and keeps them in readonly fields until `Dispose`. The only reaction to trouble is the `RecordingStopped` lambda. When the stop carries an exception, for example because the device was invalidated, it writes "El dispositivo de audio dejó de estar disponible" into `Failure`, and that is the end of the track. No more `DataAvailable` packets arrive, nothing more is written to the `Timeline`, and every later `AudioLease.Read` mixes silence for that source.

There are two ways this goes wrong. The first is a lost device: the microphone is unplugged, or the render device behind loopback disappears. The track turns into a permanent failure even if the device comes back a moment later. The second is quieter. The user switches the default playback device, say from speakers to a headset. The old device still exists, so loopback capture on it keeps running without an error. It simply records nothing, because nothing plays there any more. The same happens to a track opened on the default microphone when the default capture device changes. In both cases the track follows a stale endpoint, and nobody is told.

The design I want keeps the `Timeline` and the track object fixed, because `AudioService` hands the same `WasapiTrack` to every lease sharing that key. Only the capture pipeline becomes replaceable. So `capture`, `device`, `buffer` and `converted` stop being readonly. Their construction moves into a private `Open` that resolves the endpoint the track should follow right now and builds the capture, the ring buffer and the mono, downmix and resample chain for that device's format. It also hooks `OnData` and a new `OnStopped`, and starts recording. If the start fails, it releases what it built before rethrowing, exactly as the constructor did. The constructor calls `Open` once, so a refused first start still throws to `Acquire`, and `Acquire` turns that into the same `InvalidOperationException` as before.

Reopening cannot happen where the trouble is noticed. `RecordingStopped` may be raised on the capture thread, and disposing a `WasapiCapture` from its own thread would wait for itself. Endpoint notifications come on a system thread that must not do long work. So both paths only arm a one-shot `System.Threading.Timer`, and the actual `Reconnect` runs on a pool thread. I write the name in full because `Timer` is ambiguous in a desktop project. A separate `switching` lock keeps two reconnects from overlapping when a notification and an error stop arrive together.

The swap is the delicate part. `OnData` runs under `gate` and reads `buffer`, `converted` and `capture`, so the new pipeline is swapped in under `gate` in one step. The old capture, though, must be stopped and disposed outside `gate`. Its thread may be blocked entering `OnData`, and disposing waits for that thread to exit. I handle this by swapping the locals with the fields, so whatever the locals hold after the lock is what nobody uses any more. That is normally the replaced pipeline. If `Dispose` got in first, it is the freshly opened one. In both cases a single `Close` call releases it. `OnData` also gains a check that `sender` is the current capture, so a late packet from a replaced capture cannot be fed into the new chain, whose format may differ.

Following endpoint changes needs notifications. NAudio exposes `IMMNotificationClient` and `MMDeviceEnumerator.RegisterEndpointNotificationCallback`. The constructor used a short-lived enumerator, so the track now keeps one enumerator alive just for notifications. It is created after the first `Open` succeeds, so a failed constructor leaves nothing registered. `Open` keeps creating its own short-lived enumerator on whatever thread runs it, which avoids calling one COM object from several threads. The watcher reacts to two events. One is `OnDefaultDeviceChanged` for the `Multimedia` role and the data flow the track follows, and only when no explicit microphone id was chosen, because a chosen microphone should not jump to another device. The other is `OnDeviceStateChanged` to `Active` for the chosen microphone id, and only while the track counts as lost, so a healthy capture is never restarted. Removal needs no watcher case: the capture on a removed device stops with an error, and `OnStopped` handles that.

When the failure is reported changes, and I count that as a visible difference. An error stop no longer sets `Failure` at once. It records `lostSince` on `MonotonicClock` and schedules a reconnect. Each failed `Open` reschedules after `RetryDelay`, 1000 ms. Once `GiveUpAfter`, 10 seconds, has passed since the loss, `Failure` is set to the same Spanish prefix, now followed by the message from the latest failed open. Retries continue after that, and a later successful reopen clears `Failure`, `lostSince` and `nextTime`. The check `RecordingSession` makes right after `Acquire` is not affected, because a freshly opened track has no loss pending.

Clearing `nextTime` matters for timing. It holds the predicted start of the next packet and is trusted when it lies within 100 ms of the arrival estimate. After a reopen, the first packet must be placed from the clock again rather than glued onto the old stream. Take an example. A microphone is unplugged when the clock reads 100.0, and the reopen succeeds and delivers its first packet ending at 101.3. Frames for that gap are never written. `AudioTimeline.Mix` keeps a frame only when the slot's tag equals the requested frame, so a `Read` over the gap yields silence, and audio resumes at its real position. Under the present code the same unplug gives `Failure` set at 100.0 and silence from then on.

A second example: a default-device switch while a recording runs. Today loopback stays on the speakers and keeps delivering packets, but what it records stays silent, with no failure at all. With the change, the watcher arms the timer, `Reconnect` opens the new default, the headset, and swaps it in. The speaker capture is closed outside the lock. Any of its packets that were still in flight are dropped by the sender check.

One edge case deserves a note. The default may change to an endpoint that cannot be opened, while the previous capture is still running. `Open` then fails before anything is swapped, so the old capture keeps running, but `lostSince` starts and after 10 seconds `Failure` is set. I accept this, because the track is supposed to follow the default, and failing to open it means the intended source is lost. Another case: a notification or stop that arrives after `Dispose` must not touch the disposed timer, since `Timer.Change` throws once it is disposed. So every `Change` call sits under `gate` after a `disposed` check. `Dispose` sets `disposed` under that same lock before it disposes the timer.

`Dispose` now takes the current capture and device under the lock, then disposes the timer and unregisters and disposes the notification enumerator. It finishes through the same `Close` that unhooks `OnData` and `OnStopped` and then stops and disposes the capture and its device. The order of stop and dispose stays as before. Unhooking `OnStopped` first means the stop caused by disposal never looks like a loss.

Tests worth writing against this need a fake pipeline, which the class does not allow yet. What can be pinned down now is the timeline side. Frames missing between two writes must mix as silence, and frames written after the gap must mix at their own times. The existing `AudioTimeline` tests already cover tag matching, so one case should write at 10 s, skip a stretch, write again at a later time, and check that the gap stays zero. Device-level behaviour, such as unplugging or switching defaults, has to be checked by hand on a machine with two outputs.

`AudioService` and `AudioLease` need nothing. A shared track keeps its identity across reconnects, so lease counting, `Peak` and `Failure` forwarding keep working. The file header comment should mention that tracks follow endpoint changes, and the comment on the removed stop lambda moves into `OnStopped` with its new meaning.

@@ -5,10 +5,13 @@
  * each track, keyed by source, so concurrent recordings of the same source share one capture.
  * Capture callbacks write into a track's timeline on the device thread, while a lease's Read mixes
  * the requested time window from both timelines under each timeline's lock. Disposing a lease
- * releases its tracks, and the last release stops and disposes the device.
+ * releases its tracks, and the last release stops and disposes the device. A track that follows a
+ * default endpoint moves to the new default when it changes, and a lost device is reopened in the
+ * background while the timeline simply holds silence for the gap.
  */
 using System.Linq;
 using NAudio.CoreAudioApi;
+using NAudio.CoreAudioApi.Interfaces;
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
 using MultiRecord.Models;
@@ -90,12 +93,25 @@
 /// <summary>Captura de escritorio completo o de un micrófono específico con WASAPI.</summary>
 public sealed class WasapiTrack : IDisposable
 {
-    private readonly WasapiCapture capture;
-    private readonly MMDevice? device;
+    /// <summary>Milliseconds between attempts to reopen a lost or replaced endpoint.</summary>
+    private const int RetryDelay = 1000;
+    /// <summary>Seconds a loss may last before it is reported through Failure.</summary>
+    private const double GiveUpAfter = 10;
+    private readonly bool loopback;
+    private readonly string? microphoneId;
+    private readonly System.Threading.Timer retry;
+    private readonly MMDeviceEnumerator notifications;
+    private readonly EndpointWatcher watcher;
+    /// <summary>Serializes reconnects; always taken before gate, never inside it.</summary>
+    private readonly object switching = new();
+    private WasapiCapture capture;
+    private MMDevice? device;
     private readonly object gate = new();
-    private readonly BufferedWaveProvider buffer;
-    private readonly ISampleProvider converted;
+    private BufferedWaveProvider buffer;
+    private ISampleProvider converted;
     private double? nextTime;
+    /// <summary>Clock time of the first unrecovered loss, or null while capture is healthy.</summary>
+    private double? lostSince;
     private bool disposed;
     public float Peak { get; private set; }
     public string? Failure { get; private set; }
@@ -104,44 +120,59 @@
 
     /// <summary>
     /// loopback records what the default render endpoint plays; otherwise the given microphone id
-    /// or the default capture endpoint is used.
+    /// or the default capture endpoint is used. Loopback and the default microphone follow later
+    /// changes of the default endpoint, and a lost device is reopened in the background.
     /// </summary>
     public WasapiTrack(bool loopback, string? microphoneId = null)
     {
+        this.loopback = loopback;
+        this.microphoneId = microphoneId;
+        retry = new System.Threading.Timer(_ => Reconnect(), null, Timeout.Infinite, Timeout.Infinite);
+        // A start refused by the device, such as denied access or a busy microphone, throws from
+        // Open after it released what it built, since the caller never gets the track to dispose.
+        try { (device, capture, buffer, converted) = Open(); }
+        catch { retry.Dispose(); throw; }
+        notifications = new MMDeviceEnumerator();
+        watcher = new EndpointWatcher(this);
+        notifications.RegisterEndpointNotificationCallback(watcher);
+    }
+
+    /// <summary>
+    /// Resolves the endpoint the track follows at this moment and starts capturing from it with a
+    /// conversion chain built for its format; on failure everything built is released before the
+    /// exception leaves.
+    /// </summary>
+    private (MMDevice? Device, WasapiCapture Capture, BufferedWaveProvider Buffer, ISampleProvider Converted) Open()
+    {
         using var enumerator = new MMDeviceEnumerator();
-        device = loopback
+        var endpoint = loopback
             ? enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia)
             : microphoneId is null
                 ? enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Multimedia)
                 : enumerator.GetDevice(microphoneId);
+        WasapiCapture source;
         // Microphones use event-driven capture with a 20 ms buffer.
-        capture = loopback ? new WasapiLoopbackCapture(device) : new WasapiCapture(device, true, 20);
+        try { source = loopback ? new WasapiLoopbackCapture(endpoint) : new WasapiCapture(endpoint, true, 20); }
+        catch { endpoint.Dispose(); throw; }
         // ReadFully false makes Read return only data that has arrived instead of padding with
         // silence; with DiscardOnBufferOverflow false, an overfull two-second buffer makes
         // AddSamples throw, which OnData reports through Failure.
-        buffer = new BufferedWaveProvider(capture.WaveFormat)
+        var ring = new BufferedWaveProvider(source.WaveFormat)
         { ReadFully = false, BufferDuration = TimeSpan.FromSeconds(2), DiscardOnBufferOverflow = false };
-        ISampleProvider provider = buffer.ToSampleProvider();
+        ISampleProvider provider = ring.ToSampleProvider();
         // Every source ends up with two channels: mono is duplicated, and more than two channels
         // go through StereoDownmix.
         if (provider.WaveFormat.Channels == 1) provider = new MonoToStereoSampleProvider(provider);
         else if (provider.WaveFormat.Channels != 2) provider = new StereoDownmix(provider);
         // Resampling happens only when the device rate differs from 48000.
-        converted = provider.WaveFormat.SampleRate == AudioTimeline.Rate
+        var chain = provider.WaveFormat.SampleRate == AudioTimeline.Rate
             ? provider
             : new WdlResamplingSampleProvider(provider, AudioTimeline.Rate);
-        capture.DataAvailable += OnData;
-        // A stop error is recorded only when Dispose did not cause the stop, since Dispose sets
-        // disposed first.
-        capture.RecordingStopped += (_, e) =>
-        {
-            if (!disposed && e.Exception is not null)
-                Failure = "El dispositivo de audio dejó de estar disponible: " + e.Exception.Message;
-        };
-        // A start refused by the device, such as denied access or a busy microphone, releases the
-        // capture and the device here, since the caller never gets the track to dispose.
-        try { capture.StartRecording(); }
-        catch { capture.Dispose(); device?.Dispose(); throw; }
+        source.DataAvailable += OnData;
+        source.RecordingStopped += OnStopped;
+        try { source.StartRecording(); }
+        catch { source.Dispose(); endpoint.Dispose(); throw; }
+        return (endpoint, source, ring, chain);
     }
 
     /// <summary>
@@ -152,7 +183,9 @@
     {
         lock (gate)
         {
-            if (disposed) return;
+            // Packets still in flight from a capture that a reconnect replaced are dropped, since
+            // the current chain may expect another format.
+            if (disposed || sender != capture) return;
             try
             {
                 buffer.AddSamples(e.Buffer, 0, e.BytesRecorded);
@@ -184,19 +217,125 @@
 
     /// <summary>
     /// disposed is set under the lock so a callback already inside OnData finishes first and later
-    /// ones return early; the teardown then runs outside the lock.
+    /// ones return early, and no timer change can follow; the teardown then runs outside the lock.
     /// </summary>
     public void Dispose()
     {
+        WasapiCapture current;
+        MMDevice? currentDevice;
         lock (gate)
         {
             if (disposed) return;
             disposed = true;
-        }
-        capture.DataAvailable -= OnData;
-        capture.StopRecording();
-        capture.Dispose();
-        device?.Dispose();
+            (current, currentDevice) = (capture, device);
+        }
+        retry.Dispose();
+        notifications.UnregisterEndpointNotificationCallback(watcher);
+        notifications.Dispose();
+        Close(current, currentDevice);
+    }
+
+    /// <summary>
+    /// An error stop of the current capture, such as an unplugged device, marks the track lost and
+    /// schedules a reconnect instead of failing at once; stops from Dispose or from a replaced
+    /// capture are ignored.
+    /// </summary>
+    private void OnStopped(object? sender, StoppedEventArgs e)
+    {
+        lock (gate)
+        {
+            if (disposed || sender != capture || e.Exception is null) return;
+            lostSince ??= MonotonicClock.Now;
+            retry.Change(0, Timeout.Infinite);
+        }
+    }
+
+    /// <summary>
+    /// Arms an immediate reconnect; with onlyIfLost a healthy capture is left alone.
+    /// </summary>
+    private void Schedule(bool onlyIfLost)
+    {
+        lock (gate)
+        {
+            if (disposed || onlyIfLost && lostSince is null) return;
+            retry.Change(0, Timeout.Infinite);
+        }
+    }
+
+    /// <summary>
+    /// Runs on a pool thread: opens the endpoint again and swaps it in under the lock so OnData
+    /// never sees a half-built chain. A failed open retries every RetryDelay and is reported through
+    /// Failure once the loss has lasted GiveUpAfter seconds; a later success clears Failure again.
+    /// </summary>
+    private void Reconnect()
+    {
+        lock (switching)
+        {
+            lock (gate) if (disposed) return;
+            (MMDevice? Device, WasapiCapture Capture, BufferedWaveProvider Buffer, ISampleProvider Converted) opened;
+            try { opened = Open(); }
+            catch (Exception ex)
+            {
+                lock (gate)
+                {
+                    if (disposed) return;
+                    var since = lostSince ??= MonotonicClock.Now;
+                    if (MonotonicClock.Now - since >= GiveUpAfter)
+                        Failure = "El dispositivo de audio dejó de estar disponible: " + ex.Message;
+                    retry.Change(RetryDelay, Timeout.Infinite);
+                }
+                return;
+            }
+            var (endpoint, source, ring, chain) = opened;
+            lock (gate)
+            {
+                if (!disposed)
+                {
+                    (endpoint, device) = (device, endpoint);
+                    (source, capture) = (capture, source);
+                    (buffer, converted) = (ring, chain);
+                    // The new stream is placed by the clock again rather than glued to the old one.
+                    nextTime = null;
+                    lostSince = null;
+                    Failure = null;
+                }
+            }
+            // The locals now hold what is no longer in use: the replaced pipeline, or the new one
+            // when Dispose won the race. Closing waits for its capture thread, so it runs outside
+            // gate, where that thread may be waiting inside OnData.
+            Close(source, endpoint);
+        }
+    }
+
+    /// <summary>Detaches, stops and disposes a capture that is no longer current, then its device.</summary>
+    private void Close(WasapiCapture source, MMDevice? endpoint)
+    {
+        source.DataAvailable -= OnData;
+        source.RecordingStopped -= OnStopped;
+        source.StopRecording();
+        source.Dispose();
+        endpoint?.Dispose();
+    }
+
+    /// <summary>
+    /// Endpoint notifications arrive on a system thread that must not do long work, so each
+    /// relevant one only schedules a reconnect: a new default of the flow a default-following track
+    /// uses, or the chosen microphone becoming active again after a loss.
+    /// </summary>
+    private sealed class EndpointWatcher(WasapiTrack track) : IMMNotificationClient
+    {
+        public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
+        {
+            if (role != Role.Multimedia || track.microphoneId is not null) return;
+            if (flow == (track.loopback ? DataFlow.Render : DataFlow.Capture)) track.Schedule(false);
+        }
+        public void OnDeviceStateChanged(string deviceId, DeviceState newState)
+        {
+            if (newState == DeviceState.Active && deviceId == track.microphoneId) track.Schedule(true);
+        }
+        public void OnDeviceAdded(string pwstrDeviceId) { }
+        public void OnDeviceRemoved(string deviceId) { }
+        public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key) { }
     }
 
     /// <summary>
